Reading notices a page at a time gives no help when the requested page lies past the end, for example after the last rows of the final page are deleted. The caller gets whatever comes back for that page, most likely an empty table, although matching notices exist. Callers should be able to opt in to getting the last page instead and learn which page they received. Existing paging calls must behave as before.

The paged read passes p_iCurPage straight to the data layer and returns the table it gets back. Nothing compares the page number with p_iTotalRows, even though both are at hand once the call returns. A page number goes stale easily: someone sits on the final page of a notice list, deletes its rows, and the screen asks for the same number again. The data layer probably answers with no rows and a correct total, so the user sees an empty list while earlier pages still hold notices.

Take 20 matching notices, a page size of 10 and a request for page 3. At present page 3 is what gets asked for, and the result is probably an empty table with a total of 20. With the new form, the last page works out as (20 - 1) / 10 + 1, which is 2. Since 3 is greater than 2, page 2 is read and the caller's page variable becomes 2. With 21 notices the same sum gives 3, so the first result stands and no second read happens.

I don't want to change the existing method, because a caller may rely on an empty table to know it has run off the end. An overload that takes the page by ref keeps the two behaviours apart at the call site: a plain int argument still binds to the present method, while ref asks for the fallback. It also solves the reporting problem, because a pager that still showed page 3 above the rows of page 2 would be wrong in a new way. I considered working out the page before reading, but that needs a separate count, whereas the paged read already supplies the total. So the ordinary case still costs one read, and only an overshoot costs two.

The page arithmetic goes in a small private helper, mainly so that its limits are stated in one spot. With no matching rows it gives 1, so a request for page 3 of nothing ends up on page 1 with whatever that read returns. A page size below 1 also gives 1, which avoids a division by zero. Page numbers below 1 are never greater than the last page, so they go through as they came. If rows vanish between the two reads, the second result may still be empty; I accept that rather than loop, and the total then comes from the second read.

Two assumptions about the data layer still have to be checked: that pages count from 1, and that the total is filled in even when the page is past the end. A test should pin down the 20-row and 21-row cases, an empty result, and a page in range that leaves the caller's variable alone. It should also confirm that the by-value call still forwards page 3 untouched.

@@ -19,6 +19,19 @@
 		/// this class is forwarded to it.
 		/// </summary>
 		private readonly ISiteNotice dal = DataAccess.CreateSiteNoticeDAL();
+
+		/// <summary>
+		/// Gives the number of the last page that holds rows, counted from 1. With no rows, or a
+		/// page size below 1, the result is 1.
+		/// </summary>
+		private static int GetLastPage(int p_iTotalRows, int p_iPageSize)
+		{
+			if (p_iTotalRows < 1 || p_iPageSize < 1)
+			{
+				return 1;
+			}
+			return (p_iTotalRows - 1) / p_iPageSize + 1;
+		}
 		#endregion
 
 		#region "Create, Insert, Update, Delete"
@@ -549,6 +562,27 @@
             dt = this.dal.GetPageDataTable(p_strWhere, p_iPageSize, p_iCurPage, out  p_iTotalRows, p_strOrder);
             return dt;
         }
+        /// <summary>
+        /// sqlserver2000分页方法，页码超出末页时返回最后一页
+        /// </summary>
+        /// <param name="p_strWhere"></param>
+        /// <param name="p_iPageSize"></param>
+        /// <param name="p_iCurPage">返回时为实际读取的页码</param>
+        /// <param name="p_iTotalRows"></param>
+        /// <param name="p_strOrder"></param>
+        /// <returns></returns>
+        public DataTable GetPageDataTable(string p_strWhere, int p_iPageSize, ref int p_iCurPage, out int p_iTotalRows, string p_strOrder)
+        {
+            DataTable dt = this.GetPageDataTable(p_strWhere, p_iPageSize, p_iCurPage, out p_iTotalRows, p_strOrder);
+            int iLastPage = GetLastPage(p_iTotalRows, p_iPageSize);
+            // The second read happens only when the requested page lies past the last one.
+            if (p_iCurPage > iLastPage)
+            {
+                p_iCurPage = iLastPage;
+                dt = this.GetPageDataTable(p_strWhere, p_iPageSize, p_iCurPage, out p_iTotalRows, p_strOrder);
+            }
+            return dt;
+        }
 		#endregion
 
 		#region "FillEntities, FillDataTable"
